The header text setting is only half covered by the tests. One test checks that an edited HeaderText value is read back from the config file, and another checks that the default header appears. Nothing checks that a changed header actually reaches the panel, whether it comes from the file or is edited while the panel is up. The tests should show both paths, so a user's custom header can't silently stop appearing.

The load test rewrites the config so that HeaderText reads ORBITAL, reloads, and asserts host.Settings.HeaderText.Value equals "ORBITAL". It then calls host.Play() and only checks that a controller exists. So the test shows that the setting parses. It does not show that the panel built afterwards uses it. The fade test asserts ("STRATAGEMS", "MEDITATE", 2) against Header, Name and BadgeCount. That only covers the default text. If the panel ignored the setting and hard-coded its header, both tests would still pass.

The setting can reach the panel in two ways. One is when the panel is first built from an edited file. The other is when the value changes during a run, for example from the options menu. Each existing test already sits at one of those moments, so I want to extend them rather than write a new test. The file keeps one short test per job, in a fixed order, and a new test would break that layout. In the load test, the natural spot is right after host.Play() and the controller check: host.Panel.Header should read "ORBITAL". In the fade test, the panel is fully faded in and showing the default header. That is a good point to set HeaderText to "ORBITAL", step one frame, and check the panel there.

For the live case I check the whole triple again: ("ORBITAL", "MEDITATE", 2). Renaming the header should not touch the name or the badge count. I also check that alpha is still exactly 1, because a text change should not restart the fade. After that I set the value back to "STRATAGEMS" and check the header again one frame later. This proves the panel follows the setting both ways and doesn't just take a new value once. It also returns the panel to its default state, so the later part of the fade test is unaffected. That part sets the buff count to 0 and expects BadgeCount 0, then disables the panel and expects alpha 1 - 1/9 after one frame and 0 after 0.15 s.

Take the fade test at the point where it currently asserts "STRATAGEMS". Today nothing checks what happens when HeaderText becomes "ORBITAL". With the extended test, one Host.Frame() after that assignment the header must read "ORBITAL" while the name stays "MEDITATE" and the count stays 2. In the load test, Header must equal "ORBITAL" straight after Play. A panel that read the setting only once, or never, now fails one of the two checks.

I expect the panel to pick up setting changes on the next frame, much as the placement settings are probably reapplied each frame. I still need to confirm that the panel refreshes its header text during updates and does not set it only at construction. If it does not, the new live check fails and points at a real gap in the plug-in. It is not a reason to loosen the check. No existing assertion is dropped or weakened.

@@ -53,6 +53,9 @@
 
         host.Play();
         Assert.True(host.Controller);
+        // The edited header is not only read back from the file; the panel built from it shows
+        // it too.
+        Assert.Equal("ORBITAL", host.Panel.Header);
         // Once the plug-in is unloaded, its hook is gone, so a new HUD that takes the same body as
         // its target gets no controller.
         Chainloader.Unload();
@@ -110,6 +113,17 @@
         EngineLoop.Run(0.15f);
         Assert.Equal(1f, host.Panel.Alpha);
         Assert.Equal(("STRATAGEMS", "MEDITATE", 2), (host.Panel.Header, host.Panel.Name, host.Panel.BadgeCount));
+
+        // Editing HeaderText while the panel is up renames the header on the next frame. The name
+        // and badge stay as they were, and the panel does not fade again. Setting the text back
+        // restores the default header, so the rest of this test runs on the usual panel.
+        host.Settings.HeaderText.Value = "ORBITAL";
+        Host.Frame();
+        Assert.Equal(("ORBITAL", "MEDITATE", 2), (host.Panel.Header, host.Panel.Name, host.Panel.BadgeCount));
+        Assert.Equal(1f, host.Panel.Alpha);
+        host.Settings.HeaderText.Value = "STRATAGEMS";
+        Host.Frame();
+        Assert.Equal("STRATAGEMS", host.Panel.Header);
 
         // With the buff gone, only the badge drops to 0, because Meditate is still present.
         host.Body.GetComponent<CharacterBody>().SetBuffCount(DLC2Content.Buffs.ChakraBuff, 0);
